The used-status control reports an element's uses only as six separate 0/1 indicators, each with its own label. Nothing puts the answer into words or says how many uses apply, so a reader has to match indicators to labels one at a time, and a row that owns the status has only raw numbers to work with. Hovering the control should explain the whole status in plain text: which uses apply and which do not. The same text and the number of applicable uses should be available to owning views, and should stay correct after every reload.

The view model turns each used-status flag into its own integer. At the end of Reload, for example, R4 becomes 1 when the Bacnet flag is set and 0 otherwise, and R5 does the same for Default. The labels live in separate string properties, such as R4Txt with "BACnet object" and R5Txt with "Default". The only link between a number and its meaning is the shared digit in the two property names.

That is enough to drive six small marks, but nothing in the class states the result as a whole. Anyone who wants to know what an element is used for has to pair six numbers with six labels. Code that wants the same answer has to repeat that pairing. GatewayBacnetRowViewModel creates one of these view models per row and exposes it as UsedStatus, so a row is a natural place to want a count or a readable description.

The view model already holds both halves, so the description belongs there. I give it two read-only results: UsedCount, the number of indicators that are on, and UsedSummary, a text with a "Used for:" section and a "Not used for:" section. Both have private setters, because they are derived values and no outside caller has a reason to write them.

The two results are built from the indicators and labels, not from the flags again. A second set of HasFlag checks could drift from the first, and the text could then contradict the marks beside it. Reading R0 to R5 and R0Txt to R5Txt means the description can only say what the control's own data says. It also leaves the label wording where it is, including its present spelling.

The timing matters. Each indicator setter runs on its own, so a description refreshed from every setter would pass through half-updated states and could raise several notifications in one reload. I prefer a single step after R5 is assigned. By then all six values belong to the same reading of the element, and each derived property reports at most one change per call.

The cost of that choice is that the results describe the state at the last Reload. The label setters are public, as R5Txt shows, so a label assigned afterwards does not reach the text until the next Reload. I accept this, because the constructor sets the labels before it calls Reload, and Reload is the documented way to refresh. The comment on the summary property should say so plainly.

Take an element whose flags are Bacnet and Default. Today Reload leaves R4 = 1 and R5 = 1, with R2 and R3 at 0, and that is the whole output. With the new step UsedCount is 2, and the text opens with "Used for:", followed by "BACnet object" and "Default" on indented lines. "Not used for:" comes next, with the other four labels in indicator order.

Now take an element with none of the six flags. The indicators are 0 as before. UsedCount stays at 0, and since the backing field already starts at 0, no change is raised for it. The text has only the "Not used for:" section with all six labels. An empty section is left out entirely, so no heading stands with nothing under it; with all six flags set, only "Used for:" appears.

I considered a short phrase such as "not in use" for the empty case, but it claims too much. UsedEnum may hold a value that none of the six indicators covers, and the phrase would then be wrong. Listing the six uses that do not apply is true whatever else the enum contains. For the same reason Default counts as one of the uses: it has an indicator and a label like the others.

A property that nothing displays would be half a feature, so the control itself has to show the text. UsedStatusUc only calls InitializeComponent today and creates no view model. Binding its tooltip to UsedSummary in the constructor keeps it that way, since the binding resolves against whatever DataContext the owner supplies. A code-side binding also means the tooltip comes with the control wherever it is placed.

The binding is safe when there is nothing to say. UsedSummary starts as null and stays null until a Reload has read an element, and a null tooltip shows no popup. If an owner sets its own ToolTip on the control, that later local value replaces the binding, which is the right precedence. One thing still has to be checked on screen: if the marks in the layout carry tooltips of their own, those win while the pointer is directly over a mark.

Two comments need care. The one above the Reload call in the constructor gives only the assignment of _iEle as the reason for running last; now the labels must be in place too, or the first text would be built from nulls. The comment in the control's constructor says it only loads the layout, which stops being true. The header comment should also mention the count and the text.

Existing behaviour stays put for callers. The constructor keeps its call to Reload as the last step, and R2 to R5 get the same values from the same flags. Listeners gain two property names they may hear about, UsedCount and UsedSummary, and the control gains a tooltip. The new setters return early on equal values, in keeping with the rest of the class, so repeating a Reload with unchanged flags and labels raises nothing new.

A test can use a stub element that returns chosen flags. It should pin the count and the exact text for Bacnet with Default, for no flags and for all six, including the missing section in the last two cases and the absence of a trailing line break. It should then change the stub's flags, call Reload, and check that UsedSummary is announced once and only after the indicators hold their new values. A second Reload with the same flags should announce nothing.

@@ -4,10 +4,15 @@
  * constructor stores the element, sets visibility and labels, then calls Reload. Reload can be
  * called again later to refresh the indicators from the same element. Every property setter skips
  * OnPropertyChanged when the new value equals the stored one.
+ * Reload also counts the uses that apply and describes all six as text, which the control shows as
+ * its tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using FENTATIA.Model.Core;
 using FENTATIA.Model.Core.Modules;
 using FENTATIA.Model.Core.Signals;
@@ -23,8 +28,12 @@
     {
         public UsedStatusUc()
         {
-            // Only loads the layout defined in XAML; no view model is created here.
+            // Loads the layout defined in XAML; no view model is created here.
             InitializeComponent();
+
+            // Resolved against the DataContext that the owner supplies. A null summary shows no
+            // tooltip.
+            SetBinding(ToolTipProperty, new Binding("UsedSummary") { Mode = BindingMode.OneWay });
         }
     }
 
@@ -51,7 +60,8 @@
             R4Txt = "BACnet object";
             R5Txt = "Default";
 
-            // Runs last so that _iEle is already assigned when the flags are read.
+            // Runs last so that _iEle is already assigned when the flags are read, and the labels
+            // are in place when the summary is built from them.
             this.Reload();
         }
 
@@ -79,6 +89,47 @@
 
                 _UsedStatusVisibility = value;
                 OnPropertyChanged("UsedStatusVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Number of indicators that were on at the last Reload, from 0 to 6.
+        /// </summary>
+        private int _UsedCount;
+        public int UsedCount
+        {
+            get
+            {
+                return _UsedCount;
+            }
+            private set
+            {
+                if (_UsedCount == value)
+                    return;
+
+                _UsedCount = value;
+                OnPropertyChanged("UsedCount");
+            }
+        }
+
+        /// <summary>
+        /// Text listing the uses that apply and those that do not, as of the last Reload. A label
+        /// changed later shows up at the next Reload. It is null until an element has been read.
+        /// </summary>
+        private string _UsedSummary;
+        public string UsedSummary
+        {
+            get
+            {
+                return _UsedSummary;
+            }
+            private set
+            {
+                if (string.Equals(_UsedSummary, value))
+                    return;
+
+                _UsedSummary = value;
+                OnPropertyChanged("UsedSummary");
             }
         }
 
@@ -107,6 +158,10 @@
             R3 = used.HasFlag(UsedEnum.Modbus) ? 1 : 0;
             R4 = used.HasFlag(UsedEnum.Bacnet) ? 1 : 0;
             R5 = used.HasFlag(UsedEnum.Default) ? 1 : 0;
+
+            // Runs after the last indicator, so the count and the text never describe a
+            // half-updated state.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -315,6 +370,49 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds UsedCount and UsedSummary from the indicators and their labels rather than from
+        /// the flags, so the text cannot contradict the indicators.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> applied = new List<string>();
+            List<string> others = new List<string>();
+
+            // Labels keep the order of the indicators within each section.
+            (R0 != 0 ? applied : others).Add(R0Txt);
+            (R1 != 0 ? applied : others).Add(R1Txt);
+            (R2 != 0 ? applied : others).Add(R2Txt);
+            (R3 != 0 ? applied : others).Add(R3Txt);
+            (R4 != 0 ? applied : others).Add(R4Txt);
+            (R5 != 0 ? applied : others).Add(R5Txt);
+
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, "Used for:", applied);
+            AppendSection(text, "Not used for:", others);
+
+            UsedCount = applied.Count;
+            UsedSummary = text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string heading, List<string> labels)
+        {
+            // A heading with nothing under it is left out.
+            if (labels.Count == 0)
+                return;
+
+            // Line breaks go before each line, so the text never ends with an empty one.
+            if (text.Length > 0)
+                text.AppendLine();
+
+            text.Append(heading);
+            foreach (string label in labels)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(label);
+            }
+        }
+
 
     }
 }
